When a spectrum monitor is printed and a spectrogram monitor is printed afterwards on the same printer object, the spectrogram page inherits the spectrum monitor's instrument settings and markers. The spectrogram never hands those parts over, so the old values stay in place. The graph is drawn with them, and the marker information that the printer reads back reports them too. Each monitor handed to the printer should fully replace the previous one. Anything the new monitor does not supply should print from clean defaults. Printing the same loaded monitor into several page areas must keep working as it does today.

The print object holds seven parts of a monitor: the grid, the instrument settings, the trace settings, the marker settings, the trace data, the marker data and the per-graph view state. Each part has a plain setter that stores whatever the caller passes. Nothing marks the point where one monitor ends and the next begins. The constructor fills every slot with a fresh default object, and after that a field only changes when a setter writes it.

The two loaders differ. cMonitor.Print assigns all seven parts. cSpecMonitor.Print assigns only GraphGrid, TrcPara, Traces and GraphPara. Print hands the stored SpePara, MkrPara and Markers to the graph drawer, and cPrint reads Markers, MkrPara and SpePara back through the getters. So after a spectrum monitor, a spectrogram is drawn and described with the spectrum's instrument settings and markers. The class comment says as much in passing when it notes that the defaults only matter "until the first monitor is printed". After that first monitor, they never come back.

Here is a concrete case. A spectrum monitor loads its six live marker settings and Print(canvas, rect, 0) draws them. A spectrogram monitor then loads GraphGrid, TrcPara, Traces and GraphPara. Today _MkrPara and _Markers are still the spectrum monitor's live arrays, and _SpePara is its instrument settings object. The spectrogram graph receives those, and GetMarkerInf reports the spectrum's markers on the spectrogram page. After the change, the spectrogram's first setter sees that the previous monitor has been printed and replaces every part with fresh defaults. Its four parts then overwrite the matching defaults. MkrPara, Markers and SpePara come out as new default objects, six marker slots filled as the constructor fills them today.

The difficulty is knowing when a new monitor begins, and I can only change this class. The callers must keep compiling, and they should keep their behaviour. One idea is to treat the GraphGrid setter as the start of a load, because both loaders happen to set it first. That ties correctness to the order of assignments in two other classes, and it breaks silently if a loader is ever reordered. Another idea is a public reset method for the loaders to call. But nothing calls it today, so the stale-data problem would remain until both monitors change.

I prefer a rule based on printing. Once the loaded monitor has been drawn, the next assignment of any part starts a new monitor. Print sets a private flag. Every setter first calls a small routine that, if the flag is set, clears it and restores all parts to defaults. Then the setter stores its value. The rule does not depend on which setter comes first or on how many parts a loader supplies. It also fits how cPrint uses the object: load once, then print one or more areas with the same data. Two Print calls in a row, such as into _ContentRect1 and then _ContentRect3, involve no setter between them. The second call draws exactly what the first one drew.

The reset must allocate new arrays rather than refill the existing ones. After a load, _MkrPara, _Markers and the other arrays are usually the monitor's own live arrays, passed by reference. Writing default objects into them would wipe that monitor's real markers and traces. So the default-building code allocates every array and every element anew. The constructor needs the same work, so it moves into one private routine that both the constructor and the reset call. The field initializers go away, because that routine now does their job. The comment about filling the marker flags for GetMarkerInf moves along with it, since it still holds.

Getters stay as they are. They return the stored field, and after a reset the stored field is already the default. This matters for cPrint, which reads Markers, MkrPara and SpePara through them. Once a spectrogram has loaded, those reads return defaults instead of the previous monitor's objects. Because the reset happens inside the first setter, the getters are correct as soon as loading is under way, whether cPrint reads them before or after drawing.

One edge case remains and should be named plainly. If two monitors are loaded one after the other with no Print between them, the second load does not reset. Whatever the second monitor skips keeps the first monitor's value. That is the same behaviour as today, so nothing gets worse. In the print flow every load is followed by drawing, so this should not arise in practice. The first load after construction also does not reset, since the flag starts false. That costs nothing, because every slot already holds a fresh default.

Print sets the flag before it touches _GraphPara[tGraphIndex]. An out-of-range index or a failing drawer still counts as a print, and the next load starts clean. That is the safer choice. Apart from the flag, Print passes the same fields to _PrintGraph in the same order and returns the drawer's result, so successful drawing is unchanged. The class summary has to be rewritten. Its claim that the defaults matter only until the first monitor is printed becomes false. Now any part the current monitor leaves out is printed from the defaults.

Callers see no signature change. Every setter and getter keeps its name and type, and cMonitor and cSpecMonitor still compile and assign what they assign today. The only visible difference is the intended one. After a print, parts that the next monitor does not supply read back as defaults rather than as the previous monitor's objects.

A test should cover this. It loads a spectrum-like set of parts with a recognisable MkrPara array and prints once, probably onto the Graphics of a small bitmap. It then sets only GraphGrid, TrcPara, Traces and GraphPara. It asserts that MkrPara and Markers are no longer the arrays it loaded, that their six elements are non-null, and that the original arrays still hold their original elements. A second case loads everything, prints twice without setting anything in between, and checks that the getters return the very arrays that were loaded.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// What a monitor hands to the printer: its grid, settings, traces, markers and per-graph view
-    /// state. The monitors store their live arrays here, so the defaults below only matter until
-    /// the first monitor is printed, and for the markers of a spectrogram monitor, which sets none.
+    /// state. The monitors store their live arrays here. Each monitor loaded after a print replaces
+    /// the previous one as a whole: any part it does not hand over, such as the markers and
+    /// instrument settings of a spectrogram monitor, is printed from fresh defaults.
     /// </summary>
     public class cPrintMonitor
     {
@@ -14,13 +15,18 @@
         private const int MARKER_NUM = 6;
         private const int GRAPH_NUM = 4;
 
-        private eMonitorGrid _GraphGrid = eMonitorGrid.FixedSingle;
-        private cInstrumentPara _SpePara = new cInstrumentPara();
-        private cTracePara[] _TrcPara = new cTracePara[TRACE_NUM];
-        private cMarkerPara[] _MkrPara = new cMarkerPara[MARKER_NUM];
-        private cTraceDatas[] _Traces = new cTraceDatas[TRACE_NUM];
-        private cMarkerData[] _Markers = new cMarkerData[MARKER_NUM];
-        private cMonitorGraphPara[] _GraphPara = new cMonitorGraphPara[GRAPH_NUM];
+        private eMonitorGrid _GraphGrid;
+        private cInstrumentPara _SpePara;
+        private cTracePara[] _TrcPara;
+        private cMarkerPara[] _MkrPara;
+        private cTraceDatas[] _Traces;
+        private cMarkerData[] _Markers;
+        private cMonitorGraphPara[] _GraphPara;
+
+        /// <summary>
+        /// Set once the loaded monitor has been drawn; the next part handed over starts a new monitor.
+        /// </summary>
+        private bool _Printed = false;
 
         /// <summary>
         /// One graph drawer serves every cell; it is loaded again before each graph.
@@ -29,6 +35,37 @@
 
         public cPrintMonitor()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Called by every setter. After a print the first part handed over belongs to a new
+        /// monitor, so everything is set back to defaults and that monitor cannot inherit the
+        /// previous one's settings or markers.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (_Printed)
+            {
+                _Printed = false;
+                ResetToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Puts fresh defaults in every part. New arrays are allocated each time: the old ones are
+        /// usually a monitor's live arrays and must not be overwritten.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _GraphGrid = eMonitorGrid.FixedSingle;
+            _SpePara = new cInstrumentPara();
+            _TrcPara = new cTracePara[TRACE_NUM];
+            _MkrPara = new cMarkerPara[MARKER_NUM];
+            _Traces = new cTraceDatas[TRACE_NUM];
+            _Markers = new cMarkerData[MARKER_NUM];
+            _GraphPara = new cMonitorGraphPara[GRAPH_NUM];
+
             // Filled, not just allocated: cPrint.GetMarkerInf reads the marker flags without a
             // null check.
             for (int i = 0; i < TRACE_NUM; i++)
@@ -50,40 +87,40 @@
         public eMonitorGrid GraphGrid
         {
             get { return _GraphGrid; }
-            set { _GraphGrid = value; }
+            set { BeginLoad(); _GraphGrid = value; }
         }
 
         public cInstrumentPara SpePara
         {
             get { return _SpePara; }
-            set { _SpePara = value; }
+            set { BeginLoad(); _SpePara = value; }
         }
 
         public cTracePara[] TrcPara
         {
-            set { _TrcPara = value; }
+            set { BeginLoad(); _TrcPara = value; }
         }
 
         public cMarkerPara[] MkrPara
         {
             get { return _MkrPara; }
-            set { _MkrPara = value; }
+            set { BeginLoad(); _MkrPara = value; }
         }
 
         public cTraceDatas[] Traces
         {
-            set { _Traces = value; }
+            set { BeginLoad(); _Traces = value; }
         }
 
         public cMarkerData[] Markers
         {
             get { return _Markers; }
-            set { _Markers = value; }
+            set { BeginLoad(); _Markers = value; }
         }
 
         public cMonitorGraphPara[] GraphPara
         {
-            set { _GraphPara = value; }
+            set { BeginLoad(); _GraphPara = value; }
         }
 
         /// <summary>
@@ -91,6 +128,8 @@
         /// </summary>
         public bool Print(Graphics tCanvas, Rectangle tRect, int tGraphIndex)
         {
+            // Further graphs of the same monitor may follow; only a new load resets the parts.
+            _Printed = true;
             _PrintGraph.SpePara = _SpePara;
             _PrintGraph.TrcPara = _TrcPara;
             _PrintGraph.TracesData = _Traces;
